The ingredient table of the OP-1 calculation card cannot be checked by hand. A product that occurs on several chart lines is listed several times, each with part of its norm. Row sums are also handed to the form unrounded while the portion cost is rounded, so once the rows are rounded to money they may not add up to that cost. Each product should appear once, at its first position, with its whole norm, and the row sums should be money amounts that total exactly the portion cost. The portion cost itself must not change.

The card is a calculation that somebody is meant to be able to follow: norms, prices, sums, and a portion cost that the sums lead to. The present loop in CreateReportPrinter gets the portion cost right but builds a table that does not always lead to it. There are two separate causes, and both sit in the same few lines.

The first cause is that the loop creates one OP1TemplateItem per chart line. Nothing asks whether the same product has already been added, so a product entered twice, say salt at two cooking stages, takes two numbered rows. Each carries its own share of the norm, and the reader has to find both and add them to learn how much goes into a portion.

The second cause is rounding. Each row gets operatingCost * item.AmountIn / chart.AssembledAmount with no rounding at all, while the total goes through CurrencyHelper.CurrencySpecificMoneyRound once, at the end. The template probably shows the row sums to the usual number of decimals, which means each row is rounded on its own and the small errors pile up in the column.

A small example shows it. Take an assembled amount of 3 and three different products, each with input 1 and operating cost 1, and assume the currency rounds to two decimals. Today each row sum is 0.3333 and so on, and the portion cost is 3 / 3, which is 1.00. Shown to two decimals the column reads 0.33 three times, which makes 0.99 against a stated 1.00.

The obvious fix is to round each row with the same helper, but that only fixes the 0.99 in place. Changing the total to be the sum of rounded rows would make the column agree, but it would alter the portion cost, and any figure derived from it further down would move too. The portion cost is the accurate number, so the rows should adapt to it.

Another way is to round every row and push the difference onto the largest one. That breaks with many tiny rows. Ten rows of 0.006 each round to 0.01, together 0.10, while the total is 0.06. The correction of -0.04 would leave one row at -0.03, and a negative sum for an ordinary ingredient is worse than the original fault.

I prefer to round the running total instead. For each row I add its batch cost to a running cost, convert that to a rounded per-portion figure, and give the row the difference from the previous rounded figure. The differences telescope, so their sum is the rounded running cost after the last row, which is exactly the portion cost. Rounding never reverses order, so a row with a non-negative cost cannot come out negative. This also needs no knowledge of the smallest unit of the currency, which the helper keeps to itself.

In the example the running per-portion values are 0.33, 0.67 and 1.00, so the rows become 0.33, 0.34 and 0.33 and total 1.00. The price of this method is that a row can differ by less than one money unit from its exact value, and that two identical ingredients can show sums one unit apart. Some row has to carry the remainder if the column is to add up, so I accept that.

For repeated products I key on Product. GetOperatingCost already looks costs up by that same type, so two lines that get the same cost entry are also the two lines that get joined. With an assembled amount of 4 and cost 10, a product with inputs 1 and 3 now gives two rows, norm 0.25 with sum 2.5 and norm 0.75 with sum 7.5. Afterwards it gives one row with norm 1 and sum 10, and the portion cost is 10 both times. Adding inputs is safe because each row already prints AmountIn against the product's own MainUnit.

Order matters on a printed form. The rows keep the order in which the loop first meets each product, so I hold them in a list and use a dictionary only to find an existing row. A later repeat adds to the earlier row and does not move it. Row numbers come from the position in the finished table, so they stay consecutive after joining.

I put this in a small private class inside the factory, holding the assembled amount and the rows, rather than growing the loop with more local variables. The portion cost and the row sums then go through one shared rounding step over the same batch costs in the same order, which is what makes the equality hold. If the two were calculated in separate places, a later change to one could quietly break it.

Some things must stay as they are. The output weight reads chartItems directly through AmountOutMU, so joining rows must happen beside that array and not replace it. The variable operatingCostWithVat keeps its name and value, so the code that follows receives what it receives now. Lines without a product are still skipped. The constructor keeps its three parameters, which the dialog that creates the factory directly relies on, and the main nomenclature control goes through the two static creators, which have no reason to change.

The edge cases are mild. A product with no known cost adds nothing to the running cost, so the difference for its row is zero and it never picks up a remainder from its neighbours; I want that stated beside GetOperatingCost. A chart without usable lines gives an empty table and a portion cost of zero, as the present sum would. The price column still shows the unrounded operating cost, because rounding it would only make norm times price drift further from the sum.

A test should pin down the three-product case with its 0.33, 0.34 and 0.33, the ten rows of 0.006 with no negative sum, and the repeated product with norm 1 and sum 10. It should also place another product between the two repeated lines to check order and numbering, and include a zero-cost product in the middle of the table. In every case the main assertion is that the row sums equal the portion cost exactly, and that the portion cost equals the rounded batch cost divided by the assembled amount.

@@ -1,5 +1,7 @@
 /*
  * Builds the OP-1 calculation card print form for one assembly chart and one product size.
+ * Each ingredient takes one row, however many chart lines use it, and the row sums are rounded
+ * money amounts that add up exactly to the portion cost.
  * Ingredient rows are costed with per-product operating costs, which are fetched once from the
  * store service and cached for the factory's lifetime. The sale price comes from the price list
  * for the factory's department and date, falling back to the product's own sale price. Two static
@@ -83,6 +85,8 @@
 
         /// <summary>
         /// Выполнить создание печатной формы.
+        /// Каждый продукт занимает одну строку, даже если входит в карту несколько раз.
+        /// Суммы строк округлены и в итоге дают себестоимость порции.
         /// </summary>
         /// <param name="chart">Карта.</param>
         /// <param name="productSize">Выводить только продукцию с этим размером или только без.</param>
@@ -96,7 +100,7 @@
             // Only items whose size specification equals the requested size are used. A null size
             // selects items without a size, because Equals(null, null) is true.
             var chartItems = chart.Items.Where(i => Equals(i.ProductSizeSpecification, productSize)).OrderBy(i => i.SortWeight).ToArray();
-            var totalCost = decimal.Zero;
+            var ingredients = new IngredientTable(chart.AssembledAmount);
 
             // Output weight is either the sum of the items' output amounts or the product's unit
             // weight times the assembled amount, e.g. unit weight 0.25 and amount 4 give 1.
@@ -104,31 +108,17 @@
                 ? chartItems.Sum(r => r.AmountOutMU) 
                 : chart.Product.UnitWeight * chart.AssembledAmount;
 
-            var opItems = new List<OP1TemplateItem>();
-            var itemNumber = 1;
+            // The same product may stand on several chart lines. The table joins such lines into
+            // one row at the place of the first of them.
             foreach (var item in chartItems)
             {
                 if (item == null || item.Product == null) continue;
-                var operatingCost = GetOperatingCost(item.Product);
-                // The total adds cost times input amount for the whole batch, while each row shows
-                // per-portion values, e.g. input 2, assembled amount 4 and cost 10 give a norm of
-                // 0.5 and a sum of 5.
-                totalCost += operatingCost * item.AmountIn;
-
-                opItems.Add(new OP1TemplateItem(
-                    itemNumber,
-                    item.Product.NameLocal,
-                    item.Product.Num,
-                    item.Product.MainUnit.NameLocal,
-                    item.AmountIn / chart.AssembledAmount,
-                    operatingCost,
-                    operatingCost * item.AmountIn / chart.AssembledAmount));
-                itemNumber++;
+                ingredients.Add(item.Product, item.AmountIn, GetOperatingCost(item.Product));
             }
 
             // Batch cost divided by the assembled amount, rounded by currency rules, gives the
-            // cost of one portion.
-            var operatingCostWithVat = CurrencyHelper.CurrencySpecificMoneyRound(totalCost / chart.AssembledAmount);
+            // cost of one portion. The row sums of the table add up to this very value.
+            var operatingCostWithVat = ingredients.PortionCost;
 
             var productSizeKey = new ProductSizeKey(chart.Product, productSize);
 
@@ -161,7 +151,7 @@
                 unitValue,
                 header.LeaderName, header.WorksManagerName, header.AccountantName);
 
-            var operatingCostCalculationContainer = new OP1TemplateContainer(itemProperties, opItems);
+            var operatingCostCalculationContainer = new OP1TemplateContainer(itemProperties, ingredients.CreateTemplateItems());
 
             return operatingCostCalculationContainer;
         }
@@ -188,7 +178,7 @@
 
         /// <summary>
         /// A product missing from the cost map, or one with no operating cost, counts as zero cost,
-        /// so its row still prints with zero sums.
+        /// so its row still prints with zero sums. Such a row never receives a rounding remainder.
         /// </summary>
         private decimal GetOperatingCost(Product product)
         {
@@ -199,5 +189,102 @@
             }
             return cost.OperatingCost.Value.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// One ingredient of the card with its input amount for the whole batch.
+        /// </summary>
+        private sealed class IngredientRow
+        {
+            public IngredientRow(Product product, decimal operatingCost)
+            {
+                Product = product;
+                OperatingCost = operatingCost;
+            }
+
+            public Product Product { get; private set; }
+
+            public decimal OperatingCost { get; private set; }
+
+            public decimal AmountIn { get; set; }
+
+            public decimal BatchCost
+            {
+                get { return OperatingCost * AmountIn; }
+            }
+        }
+
+        /// <summary>
+        /// Ingredient table of one card. It keeps whole-batch amounts and turns them into
+        /// per-portion values, so that the printed row sums total exactly the portion cost.
+        /// </summary>
+        private sealed class IngredientTable
+        {
+            private readonly decimal assembledAmount;
+            // The list keeps the print order, the dictionary only finds the row of a product.
+            private readonly List<IngredientRow> rows = new List<IngredientRow>();
+            private readonly Dictionary<Product, IngredientRow> rowsByProduct = new Dictionary<Product, IngredientRow>();
+
+            public IngredientTable(decimal assembledAmount)
+            {
+                this.assembledAmount = assembledAmount;
+            }
+
+            /// <summary>
+            /// Rounded cost of one portion.
+            /// </summary>
+            public decimal PortionCost
+            {
+                get { return RoundPerPortion(rows.Sum(r => r.BatchCost)); }
+            }
+
+            /// <summary>
+            /// Adds a chart line. A product that is already in the table only gets a larger amount.
+            /// </summary>
+            public void Add(Product product, decimal amountIn, decimal operatingCost)
+            {
+                IngredientRow row;
+                if (!rowsByProduct.TryGetValue(product, out row))
+                {
+                    row = new IngredientRow(product, operatingCost);
+                    rowsByProduct.Add(product, row);
+                    rows.Add(row);
+                }
+                row.AmountIn += amountIn;
+            }
+
+            /// <summary>
+            /// Creates the printed rows, e.g. input 2, assembled amount 4 and cost 10 give a norm
+            /// of 0.5 and a sum of 5.
+            /// </summary>
+            public List<OP1TemplateItem> CreateTemplateItems()
+            {
+                var templateItems = new List<OP1TemplateItem>(rows.Count);
+                var runningCost = decimal.Zero;
+                var printedCost = decimal.Zero;
+                foreach (var row in rows)
+                {
+                    // A row gets the growth of the rounded running total, not its own rounded sum.
+                    // With two decimals three rows of 1/3 give 0.33, 0.34 and 0.33, in total 1.00.
+                    runningCost += row.BatchCost;
+                    var roundedCost = RoundPerPortion(runningCost);
+
+                    templateItems.Add(new OP1TemplateItem(
+                        templateItems.Count + 1,
+                        row.Product.NameLocal,
+                        row.Product.Num,
+                        row.Product.MainUnit.NameLocal,
+                        row.AmountIn / assembledAmount,
+                        row.OperatingCost,
+                        roundedCost - printedCost));
+                    printedCost = roundedCost;
+                }
+                return templateItems;
+            }
+
+            private decimal RoundPerPortion(decimal batchCost)
+            {
+                return CurrencyHelper.CurrencySpecificMoneyRound(batchCost / assembledAmount);
+            }
+        }
     }
 }
